When an update download fails, the update window leaves Close as the only button. A brief network drop therefore forces the user to close the window and find the update again, although a cancelled download can be started again in place. After a failure the user should be able to retry from the same window or close it, and a retried download should look and behave like a first attempt.

The window already treats a cancel as recoverable: showCancelled enables retryButton and laterButton again. A failure is treated as final. showError collapses retryButton, laterButton and cancelButton and makes closeButton visible, so Close is the only choice left. Many failures in this window are probably short-lived, such as a dropped connection, and a second attempt is the obvious next step. The means for it exist already, because OnNowClick is the start handler and a retry goes through it too.

Leaving out the line that collapses retryButton is not enough. OnNowClick sets retryButton.IsEnabled to false on its way in, so the button would stay on screen but greyed out. showError therefore has to enable it. I keep Later collapsed and Close visible in the error state, because Close is what users get there today. Calling showCancelled for failures instead would lose both the Close button and the error presentation. I also offer the retry for every failure that reaches showError rather than sorting them by cause, since the method receives only a message and has nothing reliable to sort on.

The less obvious part is what a retry inherits. OnNowClick shows cancelButton and progressBar and turns the status text white, but it does not touch closeButton or the visibility of laterButton. Starting from the error state, Close would sit beside Cancel during the download. Worse, if that second attempt were cancelled, showCancelled would enable a laterButton that is still collapsed. The old error message would also remain, now in white, until the first progress report replaced it, and the bar would start from its old value. So the error layout has to be undone at the start of a retry. I do that only when closeButton is visible, which leaves a first start and a retry after a cancel as they are.

Take a download that fails at 60 percent. Today retryButton ends up Collapsed and closeButton Visible. With the change retryButton stays visible with IsEnabled true, next to closeButton. Pressing it collapses closeButton, brings laterButton back in its disabled state, empties the status text and returns the bar from 60 to its minimum. If the user then cancels a non-mandatory update, Retry and Later are both visible and enabled, just as after a cancelled first attempt.

The early return in showError stays, so a failure that arrives after the window has closed or the installer has started still changes nothing, and no retry is offered then. The comment in showCancelled says that showError leaves only Close, which stops being true and needs rewording. A test should pin down three sequences: a failure leaves Retry enabled and Close visible; failure then retry hides Close and the old message; failure, retry and cancel on a non-mandatory update leaves Later usable. It is also worth checking that a second failure in a row gives the same state as the first.

@@ -62,6 +62,8 @@
         {
             retryButton.IsEnabled = false;
             laterButton.IsEnabled = false;
+            // A retry after a failure starts from the layout showError left behind.
+            clearError();
             cancelButton.Visibility = Visibility.Visible;
             progressBar.Visibility = Visibility.Visible;
             statusText.Foreground = System.Windows.Media.Brushes.White;
@@ -160,7 +162,7 @@
         private void showCancelled(string message)
         {
             // Re-enables Retry and Later and hides the progress controls, unlike showError, which
-            // leaves only Close.
+            // offers Close in place of Later.
             retryButton.IsEnabled = true;
             laterButton.IsEnabled = true;
             cancelButton.Visibility = Visibility.Collapsed;
@@ -169,6 +171,24 @@
             statusText.Text = message;
         }
 
+        /// <summary>
+        /// Undoes the layout of showError before a retry, so that a later cancel finds the Later
+        /// button in place again. Does nothing when no error is being shown.
+        /// </summary>
+        private void clearError()
+        {
+            // Only showError makes Close visible.
+            if (closeButton.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            closeButton.Visibility = Visibility.Collapsed;
+            laterButton.Visibility = Visibility.Visible;
+            // The old message and percentage belong to the failed attempt.
+            progressBar.Value = progressBar.Minimum;
+            statusText.Text = string.Empty;
+        }
+
         private void showError(string message)
         {
             // Skips updates once the window has closed or the installer has launched.
@@ -176,7 +196,8 @@
             {
                 return;
             }
-            retryButton.Visibility = Visibility.Collapsed;
+            // OnNowClick disabled Retry; the user may now try again or close the window.
+            retryButton.IsEnabled = true;
             laterButton.Visibility = Visibility.Collapsed;
             cancelButton.Visibility = Visibility.Collapsed;
             closeButton.Visibility = Visibility.Visible;
